Callers split mask changes into separate sets before saving. When that split comes out empty, they still have to make the full write call, so saving an untouched mask or mask assignment can cost a database round trip for nothing. Callers should be able to save mask presence and mask edits so that an empty change set never reaches the database, and learn whether a write was issued. Existing operations and their implementations must keep working unchanged.

The contract makes the caller divide its changes into sets before calling. SaveClassificationMasksPresence takes masks to delete, rules to insert and rules to delete, and UpdateClassificationMask takes two names plus five sets. Nothing in either signature says what happens when every set is empty. Both return void, so a caller cannot tell a useful write from an idle one. An implementation probably opens a connection or at least prepares commands before it finds there is nothing to do, though that still has to be checked there.

In these two operations emptiness can be decided from the arguments alone. DeleteClassificator, by contrast, carries a classificatorId that always names something to remove, so I leave it as it is. For the mask update the sets are not enough: a rename with no other changes is real work, so the two names must be compared as well.

I do not want to add members to the interface, because every implementing class would then have to supply them, and default bodies depend on a language and runtime level I should not assume. Changing what the existing members promise is also wrong, since an implementation may do something on an empty call that somebody relies on. Extension methods with names of their own avoid both problems: callers opt in, and implementers change nothing. The names have to differ, because an extension with the same signature as an interface member would never be chosen.

Take a presence save with three zero-length arrays. Today the only route is SaveClassificationMasksPresence, which is invoked regardless. Through SaveClassificationMasksPresenceIfChanged the check finds all three empty, returns false and never touches the interface. With masksToDelete holding "A" and the other two empty, the arguments are forwarded exactly as given and the result is true. For the mask update, names "A" and "A" with five empty sets give false, while "A" and "B" with the same empty sets go through and give true.

Some edges need a decision. A null set counts as empty for the check, but if another set has entries, the null is passed on untouched, so the implementation treats it as it does now. The names are compared with ordinal equality, so going from "a" to "A" is still a change. In rulesToDelete, an entry whose int array is empty still counts as an entry and the call goes ahead; I prefer an occasional needless write to guessing what such an entry means. A supplied transaction is only forwarded, and on the skipped path it is left alone for its owner to commit.

Tests with a recording fake of the interface should pin down that all-empty and all-null input makes no call and returns false, that each set on its own is enough to trigger exactly one call, that a bare rename triggers one, and that the arguments and the transaction arrive unaltered. The opening comment and the presence member should also point to the new route, otherwise callers will not find it.

@@ -3,7 +3,8 @@
  * and inserting, updating, deleting and saving classification masks and classificators together
  * with their rules. Each member accepts an optional DbTransaction that defaults to null. The
  * update methods receive separate insert, update and delete sets, so the caller has to split the
- * changes before calling.
+ * changes before calling. The IfChanged extensions at the end of the file skip the call when that
+ * split leaves nothing to write.
  */
 using Brivitro.Model.Data.Classificator;
 using System;
@@ -29,6 +30,10 @@
                                              DbTransaction transaction = null);
         void DeleteClassificationMask(string maskName, DbTransaction transaction = null);
         
+        /// <summary>
+        /// Takes three independent change sets. Where all of them may turn out empty, prefer
+        /// SaveClassificationMasksPresenceIfChanged, which then makes no call at all.
+        /// </summary>
         void SaveClassificationMasksPresence(string[] masksToDelete, IClassificationRule[] rulesToInsert,
                                              Tuple<string, int[]>[] rulesToDelete, DbTransaction transaction = null);
 
@@ -48,4 +53,39 @@
                                         int[] maskPatternsToDelete, IClassificationMaskPattern[] maskPatternsToUpdate,
                                         IClassificationRule[] rulesToInsert, int[] rulesToDelete, DbTransaction transaction = null);
     }
+
+    /// <summary>
+    /// Issue a write only when there is something to write, and return whether it was issued.
+    /// Null and empty sets both count as no changes.
+    /// </summary>
+    public static class ClassificatorCommandsExtensions
+    {
+        public static bool SaveClassificationMasksPresenceIfChanged(this IClassificatorCommands commands, string[] masksToDelete,
+                                        IClassificationRule[] rulesToInsert, Tuple<string, int[]>[] rulesToDelete, DbTransaction transaction = null)
+        {
+            if (IsEmpty(masksToDelete) && IsEmpty(rulesToInsert) && IsEmpty(rulesToDelete))
+                return false;
+
+            commands.SaveClassificationMasksPresence(masksToDelete, rulesToInsert, rulesToDelete, transaction);
+            return true;
+        }
+
+        public static bool UpdateClassificationMaskIfChanged(this IClassificatorCommands commands, string originalMaskName, string newMaskName,
+                                        IClassificationMaskPattern[] maskPatternsToInsert, int[] maskPatternsToDelete, IClassificationMaskPattern[] maskPatternsToUpdate,
+                                        IClassificationRule[] rulesToInsert, int[] rulesToDelete, DbTransaction transaction = null)
+        {
+            if (originalMaskName == newMaskName && IsEmpty(maskPatternsToInsert) && IsEmpty(maskPatternsToDelete)
+                && IsEmpty(maskPatternsToUpdate) && IsEmpty(rulesToInsert) && IsEmpty(rulesToDelete))
+                return false;
+
+            commands.UpdateClassificationMask(originalMaskName, newMaskName, maskPatternsToInsert, maskPatternsToDelete,
+                                              maskPatternsToUpdate, rulesToInsert, rulesToDelete, transaction);
+            return true;
+        }
+
+        private static bool IsEmpty(Array set)
+        {
+            return set == null || set.Length == 0;
+        }
+    }
 }
